When a web row set document is replayed from a DOM tree, the value of a property, metadata entry or column is taken from the element's first child node only. A value that continues after a comment or in a CDATA section is silently cut short, and one that opens with a comment is replaced by the comment's own text. Values should be read whole: all the text up to the first nested element, with comments and processing instructions left out. Null columns, empty elements and plain single-text values must keep reading as they do now, because truncated data loads without any error.

Every value this handler replays comes from the same expression: getFirstChild().getNodeValue() on the element concerned. It appears for properties, for the metadata element emitted ahead of the per-column loop, for the entries under each column definition, and for the column values in the data section. That expression is right only when the element holds exactly one text node. DOM makes no such promise, so the handler reads a fragment and treats it as the whole value.

The tree can split text in ordinary ways. A comment in the middle of a value leaves a Text node on each side of it, and a CDATA section may stand as its own node beside the plain text, depending on how the parser that built the document is set up. Nothing signals the loss. The first fragment is a valid string, so processElement gets it and the replay carries on.

Take a column element containing 10, then a comment, then 5. Today item9.getFirstChild() is the Text node with 10, so nodeValue is "10" and the 5 never reaches the handler. With the siblings walked, the value is "105". Likewise, a value written as the letter a, a CDATA section holding a less-than sign, and the letter b arrives as "a" when the CDATA section is kept as a separate node; it should arrive as "a<b".

A leading comment is worse, because a comment node has a node value of its own. A property that holds only a comment reading " none " is replayed today with " none " as its value. Under the new rule the comment contributes nothing and the property gets an empty string. That matches what the comment in the properties loop already promises for an element with no children, so I extend that comment to cover this case.

The part I have to protect is the null marker. In the data section, a null nodeValue is what triggers startElement with the name "null", and it comes from the first child being an element, whose node value is null. So the reading cannot simply gather all descendant text, and getTextContent is out for the same reason: it would turn a column holding an empty nested element into an empty string, and a database null would become a blank. It would also pull in text from nested elements, which the present code never does.

The rule I settle on walks the siblings from the first child, appends the value of each Text node, passes over nodes that are not Text but do have a value, and stops at the first node whose value is null. If nothing has been collected by then, the result is null, so a column whose first child is an element still raises the marker. If the siblings run out without any text, the result is an empty string. CDATA needs no branch of its own, since CDATASection is a kind of Text in DOM. Relying on the null node value also keeps the test in line with what the column loop already depends on.

One consequence is a deliberate improvement: a comment placed ahead of the nested null element currently makes the comment's text the column value. Afterwards the comment is passed over, the element is reached with nothing collected, and the column reads as null. Whitespace ahead of a nested element is different. It is text today and stays text, because I have no safe way to tell indentation from a column that really holds blanks, and changing it would go beyond what is asked.

I make the walk take the first child rather than the parent element. The branches on hasChildNodes then stay as they are, and the metadata value, which has no such branch, keeps failing on a childless element: the walk asks its argument for a node value straight away, just as the current expression does. Accepting an empty element there would quietly turn a malformed metadata section into a blank value, which is no part of this. An unexpanded entity reference also has a null value, so it ends the walk, giving null in first position and the preceding text otherwise, as now.

The walk can be a private static method, since it touches no handler state, and all four places should use it so that the sections cannot drift apart. The signature of readXMLDocument does not move, so OracleWebRowSetXmlReaderImpl, which constructs the handler and passes it a document, needs nothing. The header comment should state the rule, because it describes how leaf text reaches the handler.

A test should build documents with comments and CDATA sections kept as nodes, since a coalescing parser would hide the problem. It should pin "105" and "a<b" for split column values, an empty string for a property holding only a comment, and the null marker both with and without a comment ahead of the nested element. A plain single-text value in each section guards the ordinary path, and one metadata value split by a comment confirms that section follows the same rule.

@@ -5,7 +5,9 @@
  * sections in that fixed order, inside a start and end of the root element, and ends with
  * endDocument. Each callback gets only the qualified name; namespace URI, local name and
  * attributes are passed as null. Each leaf element's text reaches the handler through
- * processElement between its start and end calls.
+ * processElement between its start and end calls. That text is everything up to the first nested
+ * element, joined across Text and CDATA nodes, with comments and processing instructions left
+ * out.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -56,15 +58,15 @@
 			{
 				org.w3c.dom.Node item3 = childNodes.item(value);
 				// Whitespace between elements arrives as Text nodes and is skipped. An element
-				// with no children still gets processElement with an empty string, so the handler
-				// sees a value for every property.
+				// with no children, or with nothing but comments, still gets processElement with
+				// an empty string, so the handler sees a value for every property.
 				if (!(item3 is org.w3c.dom.Text))
 				{
 					string nodeName = item3.getNodeName();
 					startElement(null, null, nodeName, null);
 					if (item3.hasChildNodes())
 					{
-						processElement(item3.getFirstChild().getNodeValue());
+						processElement(collectText(item3.getFirstChild()));
 					}
 					else
 					{
@@ -84,7 +86,7 @@
 			org.w3c.dom.Node nextSibling = item4.getFirstChild().getNextSibling();
 			string nodeName2 = nextSibling.getNodeName();
 			startElement(null, null, nodeName2, null);
-			processElement(nextSibling.getFirstChild().getNodeValue());
+			processElement(collectText(nextSibling.getFirstChild()));
 			endElement(null, null, nodeName2);
 			org.w3c.dom.NodeList childNodes2 = item4.getChildNodes();
 			int length2 = childNodes2.getLength();
@@ -107,7 +109,7 @@
 						startElement(null, null, nodeName3, null);
 						if (item6.hasChildNodes())
 						{
-							processElement(item6.getFirstChild().getNodeValue());
+							processElement(collectText(item6.getFirstChild()));
 						}
 						else
 						{
@@ -145,10 +147,11 @@
 							string nodeValue;
 							if (item9.hasChildNodes())
 							{
-								nodeValue = item9.getFirstChild().getNodeValue();
-								// A DOM node that is not text-like, such as an element, has a null
-								// node value. So a first child that is an element raises a start
-								// event named null before processElement receives the null value.
+								nodeValue = collectText(item9.getFirstChild());
+								// The collected text is null when a nested element comes before any
+								// text. So a column whose content opens with an element, with or
+								// without comments ahead of it, raises a start event named null
+								// before processElement receives the null value.
 								if (nodeValue == null)
 								{
 									startElement(null, null, "null", null);
@@ -174,5 +177,35 @@
 			// only once every section has been replayed.
 			endDocument();
 		}
+
+		/// <summary>
+		/// Joins the text of the given node and the siblings after it, up to the first node that
+		/// has no node value, such as an element. Returns null if that node comes before any text,
+		/// and an empty string if the siblings run out without any text.
+		/// </summary>
+		private static string collectText(org.w3c.dom.Node node)
+		{
+			string text = null;
+
+			do
+			{
+				string nodeValue = node.getNodeValue();
+				// CDATA sections are Text nodes too. Comments and processing instructions have a
+				// node value but are not Text, so they are passed over.
+				if (node is org.w3c.dom.Text)
+				{
+					text = text + nodeValue;
+				}
+				else if (nodeValue == null)
+				{
+					return text;
+				}
+
+				node = node.getNextSibling();
+			}
+			while (node != null);
+
+			return text ?? "";
+		}
 	}
 }
